When a player earns several rewards in quick succession, the reward notices over their head get in each other's way. A second reward wipes the first off at once, and is then itself taken down when the first one's two seconds run out, so it may only flash by. Each reward should be readable for its full two seconds. If one arrives while another is showing, it should wait and follow in order of arrival, and the tag should go away after the last. Single rewards should behave as they do now, and other code that creates or releases tags should not need changing.

CreateRewardNoti treats every reward as if it were the only one. It finds the unit, gets a tag, writes a new CollectionTagData under the unit's ID, calls Init on the tag with the reward, and starts a ReleaseRewardNoti coroutine. If the dictionary already holds an entry for that ID, the entry is overwritten, and by the comment there its tag object is reused. So a second reward for the same player replaces the first on screen the moment it arrives.

The second half of the problem is the timer. ReleaseRewardNoti only knows the index. After two seconds it releases whatever entry holds that ID, as its own summary says, and nothing ties it to the reward it was started for. With two rewards close together there are two timers running against one slot, and the earlier one takes down the later reward.

Say reward A arrives at 0 seconds and B at 1.5. Today A is overwritten at 1.5, A's timer fires at 2.0 and releases the tag, and B has been up for half a second. B's own timer then fires at 3.5, and if a third reward C came at 3.0 it is cut off after half a second too. With the new lines A shows from 0 to 2, B from 2 to 4, C from 4 to 6, and the tag goes away at 6.

I considered only fixing the timer, so that the newest reward always gets its full two seconds. That is smaller, but A would still vanish at 1.5 without having had its time, and a quick burst would show only the last reward properly. One tag per reward would avoid waiting, but the manager is built around one entry and one tag per unit ID, and several tags over one player would probably overlap. Letting rewards wait on the existing entry fits that structure best.

So CollectionTagData gets a PendingRewards queue, created in the reward constructor and left null for collect buttons. CreateRewardNoti looks up the current entry first. If that entry has a non-null Reward, a notice is showing, so the new reward is enqueued and the method returns without touching the tag or starting a second coroutine. Reward being null for collect buttons already separates the two kinds of entry, so no extra flag is needed. A collect button under the same ID is still replaced straight away.

The coroutine now receives the CollectionTagData it was started for. After each wait it checks that this same object still holds the ID. If so, ShowNextReward takes the next waiting reward, updates Reward on the entry and calls Init on the same tag, and the coroutine waits another two seconds. When nothing is left it releases the ID as before. Calling Init again on a tag already in use is not new, since overwriting an entry does that today, so I expect the widget to refresh cleanly.

The identity check matters for releases that come from outside. The running collect UI calls ReleaseCollectionTag with a unit's ID, and other code may do the same for a player. Suppose A starts at 0, the ID is released at 1.0 and D arrives at 1.5. Today A's timer takes D down at 2.0. With the new check, A's coroutine sees a different entry at 2.0 and ends quietly, and D stays until 3.5. Rewards that were waiting behind A go with A's entry, which seems right for an explicit release.

A waiting reward is shown some time after it was handed in, so the player may have left or been created anew. ShowNextReward therefore asks GameUnitManager for the unit again instead of trusting the old Owner. If the unit is gone it returns false, and the coroutine releases the tag along with anything still waiting. The queue also holds on to the CRewardList it was given, so it still has to be checked that whoever sends rewards does not refill one instance for the next reward.

Two effects are worth knowing. A collect button for the same ID stays blocked until the last waiting reward has been shown, not just for two seconds, and I adjust the comment in CreateCollectButton to say so. A long burst also makes later notices lag, because each takes its full two seconds. I set no upper limit, since dropping rewards silently would bring back the loss this is meant to cure.

A test should pin down the sequence above: with A at 0 and B at 1.5, the entry's Reward is A just before 2.0, B just after, and the entry is gone after 4.0. A second case should release the ID in mid-notice, add a new reward, and check that it keeps its full time. A third should remove the unit while a reward waits and check that the entry goes away. A single reward should still disappear after two seconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled CollectionTag per unit ID under a shared UI parent. The running collect UI
  * calls CreateCollectButton and ReleaseCollectionTag as the avatar moves in and out of range.
- * CreateRewardNoti shows a reward tag over a player and releases it after two seconds through a
- * coroutine. Both paths store a CollectionTagData in DataDict, and GetCollectionTag reuses a
+ * CreateRewardNoti shows a reward tag over a player for two seconds through a coroutine; rewards
+ * that arrive meanwhile wait on the same entry and follow one by one, and the tag is released
+ * after the last. Both paths store a CollectionTagData in DataDict, and GetCollectionTag reuses a
  * unit's existing tag before taking a new one from the pool.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameUnit Owner;
     public CollectionTag Tag;
     public QuavaRen.CRewardList Reward;
+    /// <summary>
+    /// Rewards waiting for the current notice to finish, oldest first; null for collect buttons.
+    /// </summary>
+    public Queue<CRewardList> PendingRewards;
     
     public CollectionTagData(CollectionUnit collectUnit, CollectionTag goTag )
     {
@@ -31,6 +36,7 @@
         Owner = rewardUnit;
         Tag = tag;
         Reward = reward;
+        PendingRewards = new Queue<CRewardList>();
     }
 }
 
@@ -89,7 +95,8 @@
     {
         if (unit == null || unit.Status == null) return;
         // Returns early if the unit already has any entry, so repeated per-frame calls are
-        // harmless. A pending reward notice for the same ID also blocks the button.
+        // harmless. A reward notice for the same ID also blocks the button until its last waiting
+        // reward has been shown.
         if (DataDict == null || DataDict.ContainsKey(unit.Status.GetID())) return;
 
         CollectionTag tag = GetCollectionTag(unit);
@@ -111,34 +118,61 @@
         GameUnit owner = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit(index);
         if (owner == null || reward == null) return;
 
+        // A notice that is already showing keeps its time; the running coroutine picks up the new
+        // reward afterwards.
+        CollectionTagData current = GetCollectionTagData(owner.Status.GetID());
+        if (current != null && current.Reward != null)
+        {
+            current.PendingRewards.Enqueue(reward);
+            return;
+        }
+
         // Ready Tag.
         CollectionTag tag = GetCollectionTag(owner);
-        // Unlike collect buttons, a reward notice replaces any existing entry and reuses that
-        // entry's tag object.
-        if (DataDict.ContainsKey(owner.Status.GetID()))
-        {
-            DataDict[owner.Status.GetID() ] = new CollectionTagData(owner as PlayerUnit, reward, tag);
-        }
-        else
-        {
-            DataDict.Add(owner.Status.GetID(), new CollectionTagData(owner as PlayerUnit, reward, tag));
-        }
+        // A reward notice replaces a collect button under the same ID and reuses that entry's tag
+        // object.
+        CollectionTagData data = new CollectionTagData(owner as PlayerUnit, reward, tag);
+        DataDict[owner.Status.GetID()] = data;
         tag.Init(owner as PlayerUnit, reward);
 
         // Coroutine.
-        StartCoroutine(ReleaseRewardNoti(index));
-    }
-    /// <summary>
-    /// Waits two seconds and then releases by ID, removing whatever entry holds that ID at that
-    /// time.
-    /// </summary>
-    private IEnumerator ReleaseRewardNoti(long index)
+        StartCoroutine(ReleaseRewardNoti(index, data));
+    }
+    /// <summary>
+    /// Gives the current reward and each waiting one two seconds, then releases the tag. Stops
+    /// without releasing if another entry, or none, holds the ID by then.
+    /// </summary>
+    private IEnumerator ReleaseRewardNoti(long index, CollectionTagData data)
     {
         if (MonoSingletonWithCreate<CollectionTagManager>.IsValid())
         {
             yield return new WaitForSeconds(DUTATION_RELEASE_REWARD_TAG);
-            ReleaseCollectionTag(index);
-        }
+            while (GetCollectionTagData(index) == data && ShowNextReward(index, data))
+            {
+                yield return new WaitForSeconds(DUTATION_RELEASE_REWARD_TAG);
+            }
+            if (GetCollectionTagData(index) == data)
+            {
+                ReleaseCollectionTag(index);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the oldest waiting reward on the entry's tag. Returns false if none is waiting or the
+    /// unit is gone.
+    /// </summary>
+    private bool ShowNextReward(long index, CollectionTagData data)
+    {
+        if (data.PendingRewards.Count == 0 || data.Tag == null) return false;
+
+        // The unit may have left or been created anew while the reward was waiting.
+        GameUnit owner = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit(index);
+        if (owner == null) return false;
+
+        data.Owner = owner as PlayerUnit;
+        data.Reward = data.PendingRewards.Dequeue();
+        data.Tag.Init(owner as PlayerUnit, data.Reward);
+        return true;
     }
 
     /// <summary>
